A client priority constraint can only work for whoever is behind the current request. Code that reserves a tool slot on behalf of another machine, or from a background thread where the request context is gone, has no way to say which client it means. Let whoever creates the constraint optionally give the client's machine name, and use that name both when rating a slot and when marking it as taken. The server's own host name or an empty name should count as localhost, as for callers today. It should be possible to read which client a constraint works for. Constraints created without a name must behave as now.

The constraint gets its client from one place only, the static CallerClient property. CalculateResistance copies it into a local before asking the slot about SameComputer, and ApplyTo writes it into ClientUsing. Nothing on the instance says who the client is: the only constructor takes no arguments and sets UiNeeded to true. Whoever builds the constraint therefore has no say in the matter, and the answer depends on the thread that happens to be asking.

That is a real limit, because the comment in CallerClient itself says this code runs in a background thread and that SvcExecutionContext.Current is tied to the thread's TLS and is not available anymore. Storing the name in a local inside the getter helps only within that single read. A later read on another thread goes back to the context again. If the context is null there, the sec.Info access fails before any name is produced. The other case is quieter: a context exists but belongs to a different machine from the one the slot is meant for, and the slot is then rated for and recorded against the wrong client.

I want the name to be an optional part of the constraint's own state. A second constructor takes the client machine name and chains to the existing one, so UiNeeded is still true for both. The name goes into a readonly field, and null in that field means that no name was given. A public Client property returns the field if it is set and CallerClient otherwise. Both instance methods read Client, so the rating and the marking cannot disagree about where the name comes from.

I could instead capture CallerClient in the parameterless constructor, which would also carry the name over to a background thread. But that changes when the context is read for every existing user. A constraint created before a request context exists, or kept and used for several requests, would start failing or stick to the first client. It also does nothing for reserving on behalf of a different machine. Adding a client parameter to CalculateResistance or ApplyTo is no better, since both take just a Resource and are probably dictated by IConstraint, so every other constraint would be drawn in.

The given name cannot be used raw. CallerClient turns the server's own host name and an empty name into localhost, and its comment explains that slots on the server are compared by that one name. A constraint created with the server's host name would otherwise hand the slot a string that the caller path never produces, and whether SameComputer copes with that is something I would have to check in ToolSlot. So I move the rule into a private static helper, NormalizeClient, and let both paths use it. CallerClient keeps its name, its static form and its results, because other code may read it directly.

Take a server whose host name is srv1 and a request arriving from ws5, where the slot should go to ws7. Today there is no way to mention ws7: CalculateResistance passes ws5 to SameComputer, and ApplyTo sets ClientUsing to ws5. With a constraint created for ws7, Client is ws7, the slot is compared against ws7 and ClientUsing becomes ws7. The request context is not touched at all on that path, so the same holds on a thread that has none. A constraint created without a name still yields ws5 in both places.

For the edge values, creating the constraint with srv1 on that server gives localhost, and so does an empty or null name. Because the helper never returns null or an empty string, the field is always set once the naming constructor has run, and a null argument cannot silently fall back to the request context. The host name comparison stays ordinal, so SRV1 on srv1 is kept as SRV1. That is exactly how a caller's name is treated now, and I do not want to change the rule for one path only.

One difference in timing is worth knowing. For a named constraint the host name lookup happens once, in the constructor, and the result stays fixed for the life of the object. For an unnamed one, Client goes through CallerClient on every read, just as the two methods do today. The property comment should state this, so nobody assumes that Client is stable on an unnamed constraint.

The comment in ApplyTo says that it records the caller on the slot. That stops being true once a name can be given, so it has to speak of the client the constraint works for.

Tests should pin down that a constraint created for ws7 reports ws7 and leaves ws7 in ClientUsing after ApplyTo, even with a request context from another machine. They should also check that Dns.GetHostName(), an empty string and null all give localhost, that UiNeeded is true with either constructor, and that an unnamed constraint's Client equals CallerClient within a request. A rating test on a slot without remote usage should confirm that the named client, not the caller, decides the SameComputer check.

@@ -12,6 +12,11 @@
     public class ClientPriorityConstraint : IConstraint
     {
         /// <summary>
+        /// Client named at construction, or null when the constraint follows the caller of the request.
+        /// </summary>
+        private readonly string namedClient;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ClientPriorityConstraint"/> class.
         /// </summary>
         public ClientPriorityConstraint()
@@ -20,9 +25,31 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ClientPriorityConstraint"/> class for a given
+        /// client instead of the caller of the current request.
+        /// </summary>
+        /// <param name="clientMachineName">Machine name of the client the tool slot is meant for. The
+        /// server's own host name and an empty name stand for "localhost".</param>
+        public ClientPriorityConstraint(string clientMachineName)
+            : this()
+        {
+            // Never null after this, so the request context is not consulted for a named client.
+            this.namedClient = NormalizeClient(clientMachineName);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the client wants to work with User Interface.
         /// </summary>
         public bool UiNeeded { get; private set; }
+
+        /// <summary>
+        /// Gets the client this constraint works for: the one named at construction, otherwise the
+        /// caller of the current request, which is read anew each time.
+        /// </summary>
+        public string Client
+        {
+            get { return this.namedClient ?? CallerClient; }
+        }
 
     /// <summary>
     /// Resistance scale: 0 means a slot the client can use, 90 a slot it cannot use, int.MaxValue
@@ -42,7 +69,7 @@
         remote machine then max value is returned so that specific tool slot would 
         not be considered for current reservation request.
         */
-        string client = CallerClient;
+        string client = this.Client;
         if ((!toolSlot.VmInfo.RemoteUsage) && (!toolSlot.SameComputer(client)))
         {
           result = int.MaxValue;
@@ -74,9 +101,9 @@
             ToolSlot ts = resource as ToolSlot;
             if (ts != null)
             {
-                // Records the caller on the slot so UsableByClient and later releases see who
-                // holds it.
-                ts.ClientUsing   = CallerClient;
+                // Records the client of this constraint on the slot so UsableByClient and later
+                // releases see who holds it.
+                ts.ClientUsing   = this.Client;
                 ts.WithUserInterface = this.UiNeeded;
             }
         }
@@ -118,12 +145,22 @@
                 // background thread. SvcExecutionContext.Current is tied to context in thread's TLS and is
                 // not available anymore.
                 string callerMachineNameLocal = sec.Info == null ? "localhost" : sec.Info.ClientMachineName;
-                string localMachineName = Dns.GetHostName();
-                // The server's own host name and an empty name both collapse to "localhost", so
-                // slots on the server are compared by that one name.
-                return string.Equals(callerMachineNameLocal, localMachineName, StringComparison.Ordinal) ||
-                    string.IsNullOrEmpty(callerMachineNameLocal) ? "localhost" : callerMachineNameLocal;
+                return NormalizeClient(callerMachineNameLocal);
             }
+        }
+
+        /// <summary>
+        /// Brings a client machine name into the form in which tool slots compare it.
+        /// </summary>
+        /// <param name="machineName">Machine name of the client.</param>
+        /// <returns>"localhost" for the server itself or an empty name, otherwise the given name.</returns>
+        private static string NormalizeClient(string machineName)
+        {
+            string localMachineName = Dns.GetHostName();
+            // The server's own host name and an empty name both collapse to "localhost", so
+            // slots on the server are compared by that one name.
+            return string.Equals(machineName, localMachineName, StringComparison.Ordinal) ||
+                string.IsNullOrEmpty(machineName) ? "localhost" : machineName;
         }
     }
 }
